The VIP panel brings its list of level icons to the player's level only when the panel opens. If the level changes while the panel is still open, for example after VIP points arrive, the point count and progress bar move on but the list stays at the old level, and the player has to drag to find the one just reached. The list should travel to the new level by itself, as a short visible movement rather than a jump. The length of that movement should be adjustable in the inspector, with zero meaning an immediate move. Opening the panel should position the list as it does today.

The list of level icons is positioned in one place only. BeforeShow refreshes the icons and starts ShowProcessViewBar with the player's VIPLevel, and that coroutine waits 0.35 seconds, then writes the scroll view's y and the panel's clip offset. Nothing positions the list again after that. PresentData does keep running its own updates: it calls ShowProcessBar and rewrites CurrentVipPoint from the town's VipPoint. So a level change on an open panel shows up in the numbers, while the list keeps pointing at the level the player had on opening.

This can plausibly happen in normal play. The VIP point purchase entries live on this same panel, and an entry calls back into the controller to refresh its buy controls. The town's own code also fetches this panel and calls UpdateAllIcons, probably when new VIP data arrives. That refreshes the icons where they are but does not bring the right one into view, so the moment a player reaches a level is when the list is most likely to show the wrong part.

I want the detection inside PresentData rather than in UpdateAllIcons. PresentData already reads the town's state to keep the panel current, so comparing VIPLevel with the level the list was last sent to fits there. UpdateAllIcons is called by BeforeShow and by the town, and giving it a scrolling side effect would change what that outside caller gets, including at times when the panel may not be open. The comparison needs one remembered value, mShownLevel, with -1 meaning that the list is not following anything.

Reusing ShowProcessViewBar for the level change would be the shortest route, but it is the wrong movement. Its wait gives the panel time to appear, and then it places the list in one step. On a panel the player is already looking at, that reads as a pause followed by a jump. I therefore keep it for opening, with the same delay and the same target, and add a separate coroutine, GlideToLevel, that starts from the list's current y and eases to the icon's with Mathf.SmoothStep. Its length is the public field LevelScrollTime, 0.4 seconds by default.

Both movements must keep the scroll view's y and the panel's clip offset y opposite to each other, because that is how the present lines place the list. I move that pair of assignments into SetIconListY, so opening and gliding cannot drift apart. ShowProcessViewBar keeps its name, its parameter and its public access, and it still looks up the icon after the wait, as it does now.

Take icons whose local y is -240 for level 2 and -360 for level 3. Opening at level 2 gives a scroll view y of 240 and a clip offset y of -240, under the present lines and the new ones alike. If the level then becomes 3, the present PresentData updates the bar and the count, and the list stays at 240 and -240. With the new lines the next PresentData sees 3 against a remembered 2 and starts the glide. Halfway through, at 0.2 seconds, the pair is 300 and -300, and it finishes at exactly 360 and -360, because the final position is set after the loop and not left to the last frame's fraction.

Two scrolls must never write the list at once. If the level changes during the 0.35 second wait, the opening coroutine would otherwise wake up in the middle of the glide and place the list underneath it. StartLevelScroll therefore stops whichever scroll is pending before it starts another, and a second level gained during a glide simply starts a new one from wherever the list has got to. It also records the level before starting the coroutine, so PresentData starts one glide per change and not one on every call.

Closing needs the same care. BeforeHidden now stops a pending scroll and sets mShownLevel back to -1, so a PresentData call that arrives while the panel is closed starts nothing. One small consequence is that closing the panel within the opening wait cancels that placement. That is harmless, since the next BeforeShow starts it afresh.

A LevelScrollTime of zero or less skips the loop entirely, so the division by it is never reached and the list moves at once. A level that falls is handled like one that rises, since the test is for inequality. The glide needs an icon for the new level, just as the opening placement already does. While a glide runs it sets the position every frame, so a drag in that short time is overridden; I accept that for a movement this brief.

A test should open the panel at one level, raise the level, call PresentData and let the glide time pass, then check that the scroll view's y equals the new icon's absolute y and the clip offset y is its negative. It should also cover an unchanged level leaving a dragged list alone, a zero scroll time moving the list immediately, and a level change during the opening wait ending at the new level. Closing and then calling PresentData with another level should leave the list where it is.

@@ -2,7 +2,8 @@
  * Runs the VIP panel: activation buttons priced from CommonSettings.VipConfig, VIP level icons, a
  * progress bar toward the next level and VIP point purchase entries. BeforeShow collects the level
  * icons once, refreshes them and scrolls to the player's level after a short delay. PresentData
- * then switches between the active and inactive views and updates the bar and the point count.
+ * then switches between the active and inactive views, updates the bar and the point count, and
+ * glides the icon list to the new level when the level changes while the panel is open.
  * Each activation button checks crystals and opens a confirmation window; on confirmation,
  * crystals are deducted, VIP is activated, the action is recorded and the server is sent a
  * request. The purchase entries are built on the first Add click.
@@ -53,6 +54,18 @@
     /// Guards OnButtonAdd so the purchase entries are instantiated only once.
     /// </summary>
     public bool DoOnce = false;
+    /// <summary>
+    /// Seconds the icon list takes to glide to a new level; zero or less moves it at once.
+    /// </summary>
+    public float LevelScrollTime = 0.4f;
+    /// <summary>
+    /// Level the icon list was last sent to, or -1 while the panel is closed.
+    /// </summary>
+    int mShownLevel = -1;
+    /// <summary>
+    /// The latest scroll of the icon list, kept so that a newer one can replace it.
+    /// </summary>
+    Coroutine mLevelScroll;
     void Start()
 	{
 		ButtonActive.onClick.Add(new EventDelegate(OnclickActive));
@@ -93,7 +106,8 @@
         UpdateAllIcons();
         // The coroutine waits 0.35 s before moving the list to the icon for the player's current
         // level.
-        StartCoroutine(ShowProcessViewBar(GameApp.GameWorld.PlayerTown.VIPLevel));
+        int iLevel = GameApp.GameWorld.PlayerTown.VIPLevel;
+        StartLevelScroll(iLevel, ShowProcessViewBar(iLevel));
         DailyLoginPoint.SetKey("DailyVIPPoint_Info",GameApp.GameWorld.PlayerTown.CurrentLoginPoint+string.Empty);
     }
 
@@ -130,6 +144,13 @@
 
         ShowProcessBar();
         CurrentVipPoint.text = GameApp.GameWorld.PlayerTown.VipPoint+string.Empty;
+
+        // BeforeShow places the list on opening; here it only follows later level changes.
+        int iLevel = GameApp.GameWorld.PlayerTown.VIPLevel;
+        if (mShownLevel >= 0 && iLevel != mShownLevel)
+        {
+            StartLevelScroll(iLevel, GlideToLevel(iLevel));
+        }
     }
     public void ShowProcessBar()
     {
@@ -155,6 +176,8 @@
 
     public override void BeforeHidden()
     {
+        StopLevelScroll();
+        mShownLevel = -1;
         GameApp.GameGui.ClosedUI(gameObject);
     }
 
@@ -340,9 +363,43 @@
     public IEnumerator ShowProcessViewBar(int VipLevel)
     {
         yield return new WaitForSeconds(0.35f);
-        ScrollViewIcon.transform.localPosition = new Vector3(ScrollViewIcon.transform.localPosition.x,
-            Mathf.Abs(mVIPIcons[VipLevel].gameObject.transform.localPosition.y), ScrollViewIcon.transform.localPosition.z);
-        ScrollViewIcon.gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(ScrollViewIcon.gameObject.GetComponent<UIPanel>().clipOffset.x,
-            -Mathf.Abs(mVIPIcons[VipLevel].gameObject.transform.localPosition.y));
+        SetIconListY(Mathf.Abs(mVIPIcons[VipLevel].gameObject.transform.localPosition.y));
+    }
+    /// <summary>
+    /// Eases the list from where it is to the icon for VipLevel over LevelScrollTime seconds.
+    /// </summary>
+    IEnumerator GlideToLevel(int VipLevel)
+    {
+        float iFrom = ScrollViewIcon.transform.localPosition.y;
+        float iTo = Mathf.Abs(mVIPIcons[VipLevel].gameObject.transform.localPosition.y);
+        float iPassed = 0f;
+        while (iPassed < LevelScrollTime)
+        {
+            SetIconListY(Mathf.SmoothStep(iFrom, iTo, iPassed / LevelScrollTime));
+            yield return null;
+            iPassed += Time.deltaTime;
+        }
+        SetIconListY(iTo);
+    }
+    void SetIconListY(float y)
+    {
+        Vector3 iPosition = ScrollViewIcon.transform.localPosition;
+        ScrollViewIcon.transform.localPosition = new Vector3(iPosition.x, y, iPosition.z);
+        UIPanel iPanel = ScrollViewIcon.gameObject.GetComponent<UIPanel>();
+        iPanel.clipOffset = new Vector2(iPanel.clipOffset.x, -y);
+    }
+    void StartLevelScroll(int VipLevel, IEnumerator iScroll)
+    {
+        StopLevelScroll();
+        mShownLevel = VipLevel;
+        mLevelScroll = StartCoroutine(iScroll);
+    }
+    void StopLevelScroll()
+    {
+        if (mLevelScroll != null)
+        {
+            StopCoroutine(mLevelScroll);
+            mLevelScroll = null;
+        }
     }
 }
